Transfer notification mails format the amount, the initiation date and the operation time with whatever culture the background task thread happens to have. The same transfer can therefore read "1,234.56" and "05/03/24" in one mail and "1.234,56" and "05.03.24" in another. It depends on the server and on where the call came from, and no caller can control it. Callers should be able to choose the culture for a mail, and the application should be able to set one default for all mails. When neither is set, mails must come out exactly as they do today.

Most of what a reader sees in these mails is produced by culture-sensitive formatting. The amount goes through ToString("N2") after truncation. The initiation date goes through ToString("dd/MM/yy"), and the slash in that pattern is the culture's date separator, not a literal slash. The user account templates get OperationDateTime as a plain object inside string.Format, so it is written in the culture's default date-time form. None of these calls names a culture. All of them run inside the task started by Task.Factory.StartNew, so they use the CurrentCulture of a pool thread.

That culture is not something the callers choose. Depending on the runtime version, it is either the process default or a culture that flowed in from the calling request. In a web application it may differ from one request to the next. The same SenderOutCredit mail for the same transfer can therefore carry different separators depending on who triggered it. SendMailToSpecific has no way to pin this down, and nothing in the class offers one.

Take an amount of 1234.567 and an initiation date of 5 March 2024. Under an English culture the body shows "1,234.56" and "05/03/24". If the thread runs under de-DE, the same code writes "1.234,56" and "05.03.24". Both results are correct for their culture. The problem is that the choice is accidental. My goal is that a caller, or the application once at start-up, can say which culture mails are written in. When nobody says anything, the output must stay exactly as it is now.

I see two ways to do this. The first is to pass an IFormatProvider to every formatting call: each string.Format in the switch, each ToString("dd/MM/yy") and the N2 call. That touches around twenty-seven calls across eleven cases. Any case added to the switch later would have to remember it too, and a missed one would fail silently. The second is to set the pool thread's CurrentCulture to the chosen culture for the stretch where the body is built, then put the old culture back. That covers every format call in one place, including the OperationDateTime objects. I take the thread-culture approach.

The public surface gets two things. SendMailToSpecific gains an optional last parameter, formatCulture, of type CultureInfo, defaulting to null. MailDistributor gains a static DefaultMailCulture property, which is also null by default. Every existing call passes three positional arguments, so all of them compile unchanged. Because both values default to null, none of them changes behaviour. CultureInfo needs System.Globalization, and Thread.CurrentThread needs System.Threading, so both usings are needed. The existing fully qualified System.Threading.Tasks.Task reference is unaffected by the new using.

The effective culture is resolved as formatCulture ?? DefaultMailCulture. This happens on the caller's thread, after the skip check and before StartNew, and the result goes into a local that the lambda captures. The placement is deliberate. If the task read DefaultMailCulture itself, a change to the default between dispatch and execution would alter a mail that was already queued. Resolving after the early return also means skipped mails do no extra work.

Inside the task, previousCulture is declared before the try and starts as null. Right after the MailerRepo is created and before amountWithCurr is computed, the task saves the thread's current culture into previousCulture and switches the thread to the mail culture, but only if a mail culture exists. When no culture is given, previousCulture stays null and the thread is never touched. That is the only path existing callers take, and it is what keeps today's output byte for byte.

Restoring matters more than applying, because pool threads are reused. A culture left behind would leak into unrelated work on that thread. I add a small private RestoreCulture helper that takes previousCulture by ref. It puts the saved culture back and sets the variable to null, so a second call does nothing. It is called right after the switch, before the null check on recordedBody. From there on, AddNewMail, EFTMailer.SendMail and probably its own log lines run under the thread's own culture again. It is also the first statement of the catch. An exception thrown while the mail culture is active, for example a FormatException from a template whose placeholders do not match the arguments, then leaves no trace on the thread. The failure log line with its "dd-MM-yyy HH:mm:ss" timestamp is also written under the thread's own culture, where the colon is a time separator that a foreign culture could otherwise replace.

The masking step runs before the culture is applied, so a short account number throws while previousCulture is still null. The catch's RestoreCulture call does nothing in that case, which is correct.

The payment-info cleanup now runs under the mail culture, because it sits between the amount and the switch. It calls ToLower and StartsWith("sender"). Those letters lowercase the same way in every culture, including Turkish, where only the dotted and dotless i differ. I therefore do not expect the cleanup to behave differently. Settings values such as MailSubject and the templates are read under the mail culture as well, but they are probably plain strings and formatting does not touch them.

I prefer CurrentCulture over CurrentUICulture because the templates come from Settings and not from culture-specific resources. Only number and date formatting has to follow the choice. Setting CurrentCulture to a neutral culture is accepted on current framework versions. If a runtime rejected the chosen culture, the setter would throw inside the try. previousCulture would already hold the thread's own culture by then, so the catch would restore it, and the mail would be logged as failed like any other error.

Several comments need updating. The file header gains a sentence saying where the culture comes from. The class summary can no longer call MailDistributor stateless, because it now holds DefaultMailCulture and a third helper. The SendMailToSpecific summary explains formatCulture and its fallback, and that it covers only building the body, not the record or the send. The amount comment changes from "the culture" to the mail's culture and gains the de-DE example. The dd/MM/yy comments in the switch remain accurate, since the pattern itself is unchanged.

A test should check the following. Passing de-DE with amount 1234.567 and an initiation date of 5 March 2024 produces a SenderOutDebit body containing "1.234,56" and "05.03.24". Passing en-US produces "1,234.56" and "05/03/24". Passing nothing with DefaultMailCulture null produces exactly today's body. Setting DefaultMailCulture and then changing it after the call does not change that mail. After the task completes, and after a template that throws FormatException, the thread's CurrentCulture is the one it had before.

@@ -6,28 +6,44 @@
  * and fills settings-held templates chosen by the mail type. It then stores a mail record through
  * the mailer repository, sends the mail, and marks the record only when the send succeeds. The
  * task edits the passed MailingModel in place, so after it runs the caller's object holds the
- * masked and trimmed values.
+ * masked and trimmed values. Amounts and dates in the body follow the culture the caller passes,
+ * or the process-wide default, and otherwise the culture of the task thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using log4net.Config;
 
 namespace EFT_Proj.Mailer
 {
     /// <summary>
-    /// Stateless holder for the dispatch entry point and the two helpers that sort mail types into
-    /// sender-side and receiver-side groups.
+    /// Holder for the dispatch entry point, the optional process-wide mail culture, the two helpers
+    /// that sort mail types into sender-side and receiver-side groups, and the helper that puts a
+    /// pool thread's culture back.
     /// </summary>
     public class MailDistributor
     {
         /// <summary>
+        /// Culture used to format amounts, dates and template values for every mail whose caller
+        /// passes no culture of its own. Null, the default, keeps whatever culture the background
+        /// task thread has. It is read when a mail is dispatched, so a later change does not affect
+        /// mails already handed to the background task.
+        /// </summary>
+        public static CultureInfo DefaultMailCulture { get; set; }
+
+        /// <summary>
         /// Fire-and-forget: the method returns before the mail is built, so callers get no result
         /// and no exception from the send, and failures appear only in the debug log. senderUserId
         /// is stored with the mail record, and the numeric value of mailType is stored as a byte.
-        /// </summary>
-        public static void SendMailToSpecific(MailingModel mailContent, long senderUserId, EFT_Proj.Utilities.MailingType mailType)
+        /// formatCulture, when given, decides how the amount, the initiation date and the other
+        /// template values are written into the body; without it DefaultMailCulture applies, and
+        /// when both are null the task thread keeps its own culture, as before. The culture covers
+        /// only building the body, not writing the record or sending the mail.
+        /// </summary>
+        public static void SendMailToSpecific(MailingModel mailContent, long senderUserId, EFT_Proj.Utilities.MailingType mailType, CultureInfo formatCulture = null)
         {
             // Written before any check, so mails that are skipped are logged too, together with
             // both configuration switches that may have caused the skip.
@@ -42,10 +58,17 @@
                 || (IsSenderMail(mailType) && !EFT_Proj.Utilities.Settings.ConfigureSenderMailer)
                 || (IsReceiverMail(mailType) && !EFT_Proj.Utilities.Settings.ConfigureReceiverMailer)) return;
 
+            // The culture is settled here, on the caller's thread, so the mail keeps it even if the
+            // default is changed before the background task runs.
+            CultureInfo mailCulture = formatCulture ?? DefaultMailCulture;
+
             // Everything below runs on a thread-pool task. The catch at its end turns any
             // exception, including a deliberate masking failure, into one log line.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                // Culture the pool thread had before the mail's culture was applied; it stays null
+                // while the thread's own culture is in use.
+                CultureInfo previousCulture = null;
                 try
                 {
                     /* Account Number masking */
@@ -72,11 +95,22 @@
                     // sending and updates it afterwards.
                     EFT_Proj.DAL.Repo.MailerRepo mailerRepo = new EFT_Proj.DAL.Repo.MailerRepo();
 
+                    // From here until the body is built, the pool thread formats with the mail's
+                    // culture, so N2, the dd/MM/yy dates and the values placed into the templates
+                    // all follow it. The thread's own culture is put back before the record is
+                    // written and the mail is sent.
+                    if (mailCulture != null)
+                    {
+                        previousCulture = Thread.CurrentThread.CurrentCulture;
+                        Thread.CurrentThread.CurrentCulture = mailCulture;
+                    }
+
                     // The currency code is cast to the Currency enum and its name is put in front
                     // of the amount. The amount is cut, not rounded, to two decimals before N2
                     // formatting: 1234.567 becomes 123456.7, is truncated to 123456, and gives
-                    // 1234.56, shown as "1,234.56" where the culture groups digits with commas. A
-                    // code with no enum name prints as its number.
+                    // 1234.56, shown as "1,234.56" where the mail's culture groups digits with
+                    // commas and as "1.234,56" under de-DE. A code with no enum name prints as its
+                    // number.
                     string amountWithCurr = ((EFT_Proj.Utilities.Currency)mailContent.TransactionCurrency) +
                                             ((Math.Truncate(mailContent.TransactionAmount * 100) / 100).ToString("N2"));
 
@@ -256,6 +290,10 @@
                             break;
                     }
 
+                    // The body is complete; the record and the send run under the thread's own
+                    // culture again.
+                    RestoreCulture(ref previousCulture);
+
                     // The transfer and unlock types set no separate stored copy, so for them the
                     // stored body and the sent body are the same.
                     if (recordedBody == null)
@@ -290,6 +328,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception thrown while the mail's culture is applied must not leave it on
+                    // the pool thread, and the log line below uses the thread's own culture.
+                    RestoreCulture(ref previousCulture);
                     // Only the exception message is kept, not the stack trace.
                     EFTMailLogger.DebugLog("==> Time:: " + DateTime.Now.ToString("dd-MM-yyy HH:mm:ss") + "  <===>  problem in Mail sending::: mailType: " + mailType + "  Receiver-Mail: " + mailContent.MailReceiverEmailAddress + "  Error-Message: " + ex.Message);
                 }
@@ -317,6 +358,16 @@
                 || mailType == EFT_Proj.Utilities.MailingType.ReceiverOutDebit
                 || mailType == EFT_Proj.Utilities.MailingType.ReceiverInRetDebit;
         }
+        /// <summary>
+        /// Puts back the culture the pool thread had before a mail's culture was applied, and
+        /// clears the saved value so a second call does nothing.
+        /// </summary>
+        private static void RestoreCulture(ref CultureInfo previousCulture)
+        {
+            if (previousCulture == null) return;
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            previousCulture = null;
+        }
     }
 
     /// <summary>
